The four rules in QueryClosure19 are the same rule with different operators. Even so, each one carries its own full copy of the split point scan, of the operator head test, and of the logic in apply that turns matches into a result. Any correction to how a list is scanned or matched has to be repeated four times, and a missed copy would make one operator quietly behave differently from the rest. We want each of these behaviours defined once and shared by all four rules. Results, result order, exceptions and the existing public methods must stay exactly as they are.

The class handles four rewrite rules, selected by closureid. Each rule has its own scan method: EvaluateClauseSequence, EvaluateClauseList, EvaluateClauses and EvaluateBodyClauses. The bodies are the same statement for statement. They save the incoming frame, bind Slot1 to a SegmentAtom, walk the list while moving the segment's end, and return at the first position that does not give the empty stream. Only two things vary between them: the method tried at each position, and the label given to the GenericPromise, which is 10, 7, 4 or 1.

The head tests repeat in the same way. EvaluateKeywordClause, EvaluateKeywordHead, EvaluateKeywordPrefixed and EvaluateBodyKeyword all reject an empty list, accept a head that equals the operator directly or through a typed expression, bind FunctionTwoSymbol and hand the rest of the list on. Three of them test LogicalOrSymbol and the last tests ConditionalSymbol. That single difference is easy to lose among eleven lines of nesting, and each test names the operator twice, so a half-finished rename would still compile.

The switch in apply is the third repetition. Every case runs its entry method, compares the result with the empty stream, and then either computes one result from the first frame or flatmaps all of them. The cases differ in the entry method, the template method and the label (11, 8, 5 or 2). The handling of a failed match already sits once, below the switch, but it works through a resulttest variable that each case has to remember to assign.

None of this is wrong today, as far as I can tell from comparing the copies. The trouble is that nothing keeps them equal. The library loader installs ids 1, 2, 3 and 0 as the values of LogicalAndSymbol, BitOrSymbol, BitXorSymbol and PostDecrementSymbol, so a fix that reaches three copies leaves one operator in the language behaving differently, and nothing in the compiler would object.

My plan is three private helpers. ScanSplitPoints owns the loop, BindOperatorHead owns the head test, and ResolveMatches owns the step from a stream of frames to whatever apply returns. The existing methods stay with their signatures, and each shrinks to a line or two that supplies what is particular to its rule. After that, reading a rule means reading its operator, its label and its template method, which is all that really sets it apart.

I considered dropping the per-rule methods and driving everything from closureid. That would be shorter still, but the methods are public, and I would have to check the rest of the program before removing any of them. It would also change their meaning: today EvaluateClauses resumes through label 4 whatever closureid the instance holds. Passing the varying parts in as arguments keeps that property and leaves the public surface alone.

The labels happen to follow a pattern, since each rule's resume label is three times its id plus one. I could compute them from the rule number, but then the link between a promise and the place that handles it would hide behind arithmetic. Spelling the label out at each call site keeps it searchable. The matcher and the template travel as two small private delegate types, declared beside the helpers. I prefer those to System.Func because importing System would probably clash with the evaluator's own Environment type.

In the scan, the part that needs care is saveframe. It has to be the frame as it arrives, before Slot1 is bound, because the resumed scan binds Slot1 again. If the shared loop captured the extended frame instead, later matches would carry two Slot1 bindings. So ScanSplitPoints keeps the statement order as it stands, including the last matcher call once the list is exhausted, and the comments explaining this move with it.

Take rule 1 with the arguments (a (H x y) c), where H is LogicalOrSymbol and a is a plain symbol that should not match. Today EvaluateClauses gets the empty stream at a, advances, and gets a frame at the second element. That frame has Slot1 covering (a), FunctionTwo bound to H and Slot3 covering (x y), and it comes back interleaved with a promise on label 4 whose state holds the list from (H x y) onwards. With the shared scan, EvaluateClauses passes EvaluateClauseHead and 4, so the same positions are tried and the same promise is built with the same five state values.

For the head test, BindOperatorHead returns the extended frame, or null when the element does not match. Each caller turns null into KStream.theEmptyStream, which matters because the scan compares by reference against exactly that object. Returning a Frame rather than a Flowable lets each rule go on through its own tail method, such as BindBodyTail, with exp.cdr in both segment positions. That is what those methods receive now, since exp has already been advanced when they are called.

Now take arguments (a b) with nothing to match. Today resulttest is the empty stream. If exp is CallXOperatorSymbol, apply returns the empty stream; if exp is another SymbolAtom, it returns exp itself; if exp is null, it throws UnknownErrorException with "Out of the language". ResolveMatches makes the same checks in the same order. The CallX check has to come before the symbol check, because CallXOperatorSymbol is probably a SymbolAtom itself and would otherwise be returned as the answer.

There is one corner I want to preserve rather than improve. With a closureid outside 0 to 3, today's switch assigns nothing, resulttest stays null, the comparison with the empty stream fails and apply returns null. The reshaped switch returns null after its four cases, so that outcome holds. Turning it into an exception may be reasonable one day, but it is a change of behaviour and does not belong here.

The cost is small: one delegate object per scan, another for each resumed scan, and one more per apply for the template. Next to the frames, bindings and promises the scan already allocates, I do not expect that to matter. The template methods stay separate, because the operator each one applies is a genuine part of its rule and they contain no control flow that could drift.

A test should run the same cases against all four ids, since their equality is the point. Useful cases are a match in the first, middle and last position, an operator wrapped in a typed expression, and an empty list as an element. Another is two matching elements with CallXOperatorSymbol, checking that both results appear and in the same order as before. The failed match should be pinned for its outcomes: the empty stream, the symbol handed back, and the exception with its text. Finally, id 0 should be shown to ignore a LogicalOrSymbol head and ids 1 to 3 to ignore a ConditionalSymbol head, because the head operator is now a single argument and worth guarding.

@@ -49,6 +49,265 @@
 		/// </summary>
 		public Flowable EvaluateClauseSequence(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
+			return ScanSplitPoints(EvaluateRemainingClauses, 10, exp, iseg, cframe, env, globals);
+		}
+		
+		public Flowable EvaluateRemainingClauses(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			// Matches the element at the current position, then for each resulting frame continues
+			// through label 9, which binds Slot2 to everything after that element.
+			return (exp != Compound.nil)?((EvaluateExpression(exp.car, cframe, env, globals)).flatmap(new GenericInternalFunction(this, 9, new object[]{exp.cdr, env, globals}))):KStream.theEmptyStream;
+		}
+		
+		/// <summary>
+		/// Binding the suffix needs no search; the extended frame itself is returned as the
+		/// Flowable.
+		/// </summary>
+		public Flowable EvaluateWithFrame(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			return BindSegment(exp, exp, cframe, env, globals);
+		}
+		
+		public Flowable BindSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+		{
+			return cframe = cframe.addBinding(new Binding(OperatorSymbols.Slot2Symbol, new SegmentAtom(exp, Compound.nil)));
+		}
+		
+		public Flowable EvaluateExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			// A null from wfeCheckExpression means this element cannot match; any other result is
+			// cast to Compound and its head is checked.
+			return (((exp = WfeHelper.wfeCheckExpression(exp)) != null))?(EvaluateKeywordClause((Compound) exp, cframe, env, globals)):KStream.theEmptyStream;
+		}
+		
+		/// <summary>
+		/// Accepts a non-empty list whose head equals LogicalOrSymbol, either directly or as the
+		/// expression inside a typed expression; the head, typed wrapper included, is bound to
+		/// FunctionTwoSymbol and the rest of the list to Slot3.
+		/// </summary>
+		public Flowable EvaluateKeywordClause(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			Frame headframe = BindOperatorHead(exp, OperatorSymbols.LogicalOrSymbol, cframe);
+			// The scan treats the empty stream as no match at this position.
+			return (headframe != null)?BindRemainingSegment(exp.cdr, exp.cdr, headframe, env, globals):KStream.theEmptyStream;
+		}
+		
+		public Flowable BindRemainingSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+		{
+			// Slot3 spans the matched list's arguments to its end, e.g. (x y) for (H x y).
+			return cframe = cframe.addBinding(new Binding(OperatorSymbols.Slot3Symbol, new SegmentAtom(exp, Compound.nil)));
+		}
+		
+		/// <summary>
+		/// Template of rule 3, read from an environment that already holds a match frame: Slot1
+		/// appended to a list whose first element is ParenSymbol's value applied to the one-element
+		/// list holding FunctionTwo's value applied to Slot3, consed onto Slot2; BitXorSymbol's
+		/// value is applied to that list. For prefix (a b), arguments (x y) and suffix (c) this
+		/// gives BitXor applied to (a b P c), where P is Paren applied to (H applied to (x y)).
+		/// </summary>
+		public Flowable ComputeResult(Environment env, Globals globals)
+		{
+			return (env.lookupVariable(OperatorSymbols.BitXorSymbol)).apply(env.lookupVariable(OperatorSymbols.Slot1Symbol).cross(Compound.appendFunc, (env.lookupVariable(OperatorSymbols.ParenSymbol)).apply(env.lookupVariable(OperatorSymbols.FunctionTwoSymbol).apply(env.lookupVariable(OperatorSymbols.Slot3Symbol).cross(Compound.appendFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, (env.lookupVariable(OperatorSymbols.Slot2Symbol)).cross(Compound.appendFunc, Compound.nil))), null, globals);
+		}
+		
+		/// <summary>
+		/// Entry for rule 2, with the same scan as rule 3.
+		/// </summary>
+		public Flowable EvaluateQueryClauses(Compound exp, Environment env, Globals globals)
+		{
+			Frame cframe = PairFrame.nil;
+			return EvaluateClauseList(exp, exp, cframe, env, globals);
+		}
+		
+		/// <summary>
+		/// Same scan as EvaluateClauseSequence, resuming through label 7 and matching through
+		/// EvaluateHead.
+		/// </summary>
+		public Flowable EvaluateClauseList(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+		{
+			return ScanSplitPoints(EvaluateHead, 7, exp, iseg, cframe, env, globals);
+		}
+		
+		/// <summary>
+		/// For each frame from the head match, label 6 binds Slot2 to the rest of the list.
+		/// </summary>
+		public Flowable EvaluateHead(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			return (exp != Compound.nil)?((EvaluateSexpHead(exp.car, cframe, env, globals)).flatmap(new GenericInternalFunction(this, 6, new object[]{exp.cdr, env, globals}))):KStream.theEmptyStream;
+		}
+		
+		public Flowable EvaluateWithFrameList(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			return BindSegmentFrame(exp, exp, cframe, env, globals);
+		}
+		
+		public Flowable BindSegmentFrame(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+		{
+			return cframe = cframe.addBinding(new Binding(OperatorSymbols.Slot2Symbol, new SegmentAtom(exp, Compound.nil)));
+		}
+		
+		public Flowable EvaluateSexpHead(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			return (((exp = WfeHelper.wfeCheckExpression(exp)) != null))?(EvaluateKeywordHead((Compound) exp, cframe, env, globals)):KStream.theEmptyStream;
+		}
+		
+		/// <summary>
+		/// Same head test against LogicalOrSymbol as EvaluateKeywordClause.
+		/// </summary>
+		public Flowable EvaluateKeywordHead(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			Frame headframe = BindOperatorHead(exp, OperatorSymbols.LogicalOrSymbol, cframe);
+			return (headframe != null)?BindSegmentTail(exp.cdr, exp.cdr, headframe, env, globals):KStream.theEmptyStream;
+		}
+		
+		public Flowable BindSegmentTail(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+		{
+			return cframe = cframe.addBinding(new Binding(OperatorSymbols.Slot3Symbol, new SegmentAtom(exp, Compound.nil)));
+		}
+		
+		/// <summary>
+		/// Same list construction as ComputeResult, but the final list goes to BitOrSymbol's value.
+		/// </summary>
+		public Flowable ComputeJoinResult(Environment env, Globals globals)
+		{
+			return (env.lookupVariable(OperatorSymbols.BitOrSymbol)).apply(env.lookupVariable(OperatorSymbols.Slot1Symbol).cross(Compound.appendFunc, (env.lookupVariable(OperatorSymbols.ParenSymbol)).apply(env.lookupVariable(OperatorSymbols.FunctionTwoSymbol).apply(env.lookupVariable(OperatorSymbols.Slot3Symbol).cross(Compound.appendFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, (env.lookupVariable(OperatorSymbols.Slot2Symbol)).cross(Compound.appendFunc, Compound.nil))), null, globals);
+		}
+		
+		/// <summary>
+		/// Entry for rule 1, with the same scan as rule 3.
+		/// </summary>
+		public Flowable EvaluateTailClauses(Compound exp, Environment env, Globals globals)
+		{
+			Frame cframe = PairFrame.nil;
+			return EvaluateClauses(exp, exp, cframe, env, globals);
+		}
+		
+		/// <summary>
+		/// Resumes through label 4 after the first matching position.
+		/// </summary>
+		public Flowable EvaluateClauses(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+		{
+			return ScanSplitPoints(EvaluateClauseHead, 4, exp, iseg, cframe, env, globals);
+		}
+		
+		public Flowable EvaluateClauseHead(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			// For each frame from the head match, label 3 binds Slot2 to the rest of the list.
+			return (exp != Compound.nil)?((EvaluateSexpClause(exp.car, cframe, env, globals)).flatmap(new GenericInternalFunction(this, 3, new object[]{exp.cdr, env, globals}))):KStream.theEmptyStream;
+		}
+		
+		public Flowable EvaluateWithFrameAlt(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			return BindSegmentAlt(exp, exp, cframe, env, globals);
+		}
+		
+		public Flowable BindSegmentAlt(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+		{
+			return cframe = cframe.addBinding(new Binding(OperatorSymbols.Slot2Symbol, new SegmentAtom(exp, Compound.nil)));
+		}
+		
+		public Flowable EvaluateSexpClause(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			return (((exp = WfeHelper.wfeCheckExpression(exp)) != null))?(EvaluateKeywordPrefixed((Compound) exp, cframe, env, globals)):KStream.theEmptyStream;
+		}
+		
+		public Flowable EvaluateKeywordPrefixed(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			Frame headframe = BindOperatorHead(exp, OperatorSymbols.LogicalOrSymbol, cframe);
+			return (headframe != null)?BindTailSegment(exp.cdr, exp.cdr, headframe, env, globals):KStream.theEmptyStream;
+		}
+		
+		public Flowable BindTailSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+		{
+			return cframe = cframe.addBinding(new Binding(OperatorSymbols.Slot3Symbol, new SegmentAtom(exp, Compound.nil)));
+		}
+		
+		/// <summary>
+		/// Same list construction as ComputeResult, but the final list goes to LogicalAndSymbol's
+		/// value.
+		/// </summary>
+		public Flowable ComputeFilteredResult(Environment env, Globals globals)
+		{
+			return (env.lookupVariable(OperatorSymbols.LogicalAndSymbol)).apply(env.lookupVariable(OperatorSymbols.Slot1Symbol).cross(Compound.appendFunc, (env.lookupVariable(OperatorSymbols.ParenSymbol)).apply(env.lookupVariable(OperatorSymbols.FunctionTwoSymbol).apply(env.lookupVariable(OperatorSymbols.Slot3Symbol).cross(Compound.appendFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, (env.lookupVariable(OperatorSymbols.Slot2Symbol)).cross(Compound.appendFunc, Compound.nil))), null, globals);
+		}
+		
+		/// <summary>
+		/// Entry for rule 0, with the same scan as rule 3.
+		/// </summary>
+		public Flowable EvaluateBody(Compound exp, Environment env, Globals globals)
+		{
+			Frame cframe = PairFrame.nil;
+			return EvaluateBodyClauses(exp, exp, cframe, env, globals);
+		}
+		
+		/// <summary>
+		/// Resumes through label 1 after the first matching position.
+		/// </summary>
+		public Flowable EvaluateBodyClauses(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+		{
+			return ScanSplitPoints(EvaluateBodyHead, 1, exp, iseg, cframe, env, globals);
+		}
+		
+		public Flowable EvaluateBodyHead(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			return (exp != Compound.nil)?((EvaluateBodySexp(exp.car, cframe, env, globals)).flatmap(new GenericInternalFunction(this, 0, new object[]{exp.cdr, env, globals}))):KStream.theEmptyStream;
+		}
+		
+		public Flowable EvaluateBodyWithFrame(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			return BindBodySegment(exp, exp, cframe, env, globals);
+		}
+		
+		public Flowable BindBodySegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+		{
+			return cframe = cframe.addBinding(new Binding(OperatorSymbols.Slot2Symbol, new SegmentAtom(exp, Compound.nil)));
+		}
+		
+		public Flowable EvaluateBodySexp(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			return (((exp = WfeHelper.wfeCheckExpression(exp)) != null))?(EvaluateBodyKeyword((Compound) exp, cframe, env, globals)):KStream.theEmptyStream;
+		}
+		
+		public Flowable EvaluateBodyKeyword(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			// Rule 0 is the only rule whose head test uses ConditionalSymbol instead of
+			// LogicalOrSymbol.
+			Frame headframe = BindOperatorHead(exp, OperatorSymbols.ConditionalSymbol, cframe);
+			return (headframe != null)?BindBodyTail(exp.cdr, exp.cdr, headframe, env, globals):KStream.theEmptyStream;
+		}
+		
+		public Flowable BindBodyTail(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+		{
+			return cframe = cframe.addBinding(new Binding(OperatorSymbols.Slot3Symbol, new SegmentAtom(exp, Compound.nil)));
+		}
+		
+		/// <summary>
+		/// Same list construction as ComputeResult, but the final list goes to
+		/// PostDecrementSymbol's value.
+		/// </summary>
+		public Flowable ComputeBodyResult(Environment env, Globals globals)
+		{
+			return (env.lookupVariable(OperatorSymbols.PostDecrementSymbol)).apply(env.lookupVariable(OperatorSymbols.Slot1Symbol).cross(Compound.appendFunc, (env.lookupVariable(OperatorSymbols.ParenSymbol)).apply(env.lookupVariable(OperatorSymbols.FunctionTwoSymbol).apply(env.lookupVariable(OperatorSymbols.Slot3Symbol).cross(Compound.appendFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, (env.lookupVariable(OperatorSymbols.Slot2Symbol)).cross(Compound.appendFunc, Compound.nil))), null, globals);
+		}
+		
+		/// <summary>
+		/// Matches the element at the head of exp and yields the resulting frames, or the empty
+		/// stream when exp is nil or the element does not match.
+		/// </summary>
+		private delegate Flowable SplitPointMatcher(Compound exp, Frame cframe, Environment env, Globals globals);
+		
+		/// <summary>
+		/// Evaluates a rule's template in an environment that already holds a match frame.
+		/// </summary>
+		private delegate Flowable RuleTemplate(Environment env, Globals globals);
+		
+		/// <summary>
+		/// The scan shared by the four rules. matcher is tried at each position from exp on, with
+		/// Slot1 covering iseg up to that position; resumelabel is the label under which call
+		/// continues the same rule's scan one position later.
+		/// </summary>
+		private Flowable ScanSplitPoints(SplitPointMatcher matcher, int resumelabel, Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+		{
 			// saveframe keeps the frame without the Slot1 binding, so a resumed scan in call
 			// rebinds Slot1 to a fresh segment instead of stacking a second binding.
 			Frame saveframe = cframe;
@@ -57,310 +316,53 @@
 			// The frame holds ts itself and the loop moves its end with setEnd, so the binding
 			// reflects the position at which the match is attempted.
 			cframe = cframe.addBinding(new Binding(OperatorSymbols.Slot1Symbol, ts));
-			// On the first non-empty match the remaining positions are deferred: label 10 restarts
-			// from exp.cdr, and interleave merges those later matches with the current ones.
+			// On the first non-empty match the remaining positions are deferred: resumelabel
+			// restarts from exp.cdr, and interleave merges those later matches with these.
 			for (; exp != Compound.nil; exp = exp.cdr, ts.setEnd(exp))
-				if ((resultflow = EvaluateRemainingClauses(exp, cframe, env, globals)) != KStream.theEmptyStream)
-					return resultflow.interleave(new GenericPromise(this, 10, new object[]{exp, iseg, saveframe, env, globals}));
-			// Reached only when exp is nil, where EvaluateRemainingClauses yields the empty
-			// stream, so a list with no matching element gives no frames.
-			return EvaluateRemainingClauses(exp, cframe, env, globals);
-		}
-		
-		public Flowable EvaluateRemainingClauses(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			// Matches the element at the current position, then for each resulting frame continues
-			// through label 9, which binds Slot2 to everything after that element.
-			return (exp != Compound.nil)?((EvaluateExpression(exp.car, cframe, env, globals)).flatmap(new GenericInternalFunction(this, 9, new object[]{exp.cdr, env, globals}))):KStream.theEmptyStream;
-		}
-		
-		/// <summary>
-		/// Binding the suffix needs no search; the extended frame itself is returned as the
-		/// Flowable.
-		/// </summary>
-		public Flowable EvaluateWithFrame(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			return BindSegment(exp, exp, cframe, env, globals);
-		}
-		
-		public Flowable BindSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-		{
-			return cframe = cframe.addBinding(new Binding(OperatorSymbols.Slot2Symbol, new SegmentAtom(exp, Compound.nil)));
-		}
-		
-		public Flowable EvaluateExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			// A null from wfeCheckExpression means this element cannot match; any other result is
-			// cast to Compound and its head is checked.
-			return (((exp = WfeHelper.wfeCheckExpression(exp)) != null))?(EvaluateKeywordClause((Compound) exp, cframe, env, globals)):KStream.theEmptyStream;
-		}
-		
-		/// <summary>
-		/// Accepts a non-empty list whose head equals LogicalOrSymbol, either directly or as the
-		/// expression inside a typed expression; the head, typed wrapper included, is bound to
-		/// FunctionTwoSymbol and the rest of the list to Slot3.
-		/// </summary>
-		public Flowable EvaluateKeywordClause(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (exp != Compound.nil)
+				if ((resultflow = matcher(exp, cframe, env, globals)) != KStream.theEmptyStream)
+					return resultflow.interleave(new GenericPromise(this, resumelabel, new object[]{exp, iseg, saveframe, env, globals}));
+			// Reached only when exp is nil, where the matcher yields the empty stream, so a list
+			// with no matching element gives no frames.
+			return matcher(exp, cframe, env, globals);
+		}
+		
+		/// <summary>
+		/// The head test shared by the four rules: binds FunctionTwoSymbol to the head of exp when
+		/// it equals head, directly or inside a typed expression. Returns null for an empty list
+		/// or any other head.
+		/// </summary>
+		private static Frame BindOperatorHead(Compound exp, Sexp head, Frame cframe)
+		{
+			if (exp == Compound.nil)
+				return null;
+			if (!exp.car.equalp(head))
+				if (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(head))
+					return null;
+			return cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car));
+		}
+		
+		/// <summary>
+		/// Turns a rule's match frames into the value of apply. templatelabel is the label under
+		/// which call evaluates the same template for each frame.
+		/// </summary>
+		private Flowable ResolveMatches(Flowable frames, RuleTemplate template, int templatelabel, Flowable exp, Globals globals)
+		{
+			if (frames != KStream.theEmptyStream)
 			{
-				// An empty list or any other head yields the empty stream, which the scan treats
-				// as no match at this position.
-				if (!exp.car.equalp(OperatorSymbols.LogicalOrSymbol))
-					if (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(OperatorSymbols.LogicalOrSymbol))
-						return KStream.theEmptyStream;
-				cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car));
-				exp = exp.cdr;
+				// Only the head of the match stream is read in the single-result case, so later
+				// split points contribute nothing there.
+				if (exp != OperatorSymbols.CallXOperatorSymbol)
+					return template(env.adjoin((Frame) (frames.getHead())), globals);
+				return frames.flatmap(new GenericInternalFunction(this, templatelabel, new object[]{globals}));
 			}
-			else
+			// When nothing matched: in CallX mode the empty stream is returned, a symbol exp is
+			// returned unchanged, and anything else raises UnknownErrorException carrying exp's
+			// text, or "Out of the language" when exp is null.
+			if (exp == OperatorSymbols.CallXOperatorSymbol)
 				return KStream.theEmptyStream;
-			return BindRemainingSegment(exp, exp, cframe, env, globals);
-		}
-		
-		public Flowable BindRemainingSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-		{
-			// Slot3 spans the matched list's arguments to its end, e.g. (x y) for (H x y).
-			return cframe = cframe.addBinding(new Binding(OperatorSymbols.Slot3Symbol, new SegmentAtom(exp, Compound.nil)));
-		}
-		
-		/// <summary>
-		/// Template of rule 3, read from an environment that already holds a match frame: Slot1
-		/// appended to a list whose first element is ParenSymbol's value applied to the one-element
-		/// list holding FunctionTwo's value applied to Slot3, consed onto Slot2; BitXorSymbol's
-		/// value is applied to that list. For prefix (a b), arguments (x y) and suffix (c) this
-		/// gives BitXor applied to (a b P c), where P is Paren applied to (H applied to (x y)).
-		/// </summary>
-		public Flowable ComputeResult(Environment env, Globals globals)
-		{
-			return (env.lookupVariable(OperatorSymbols.BitXorSymbol)).apply(env.lookupVariable(OperatorSymbols.Slot1Symbol).cross(Compound.appendFunc, (env.lookupVariable(OperatorSymbols.ParenSymbol)).apply(env.lookupVariable(OperatorSymbols.FunctionTwoSymbol).apply(env.lookupVariable(OperatorSymbols.Slot3Symbol).cross(Compound.appendFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, (env.lookupVariable(OperatorSymbols.Slot2Symbol)).cross(Compound.appendFunc, Compound.nil))), null, globals);
-		}
-		
-		/// <summary>
-		/// Entry for rule 2, with the same scan as rule 3.
-		/// </summary>
-		public Flowable EvaluateQueryClauses(Compound exp, Environment env, Globals globals)
-		{
-			Frame cframe = PairFrame.nil;
-			return EvaluateClauseList(exp, exp, cframe, env, globals);
-		}
-		
-		/// <summary>
-		/// Same scan as EvaluateClauseSequence, resuming through label 7 and matching through
-		/// EvaluateHead.
-		/// </summary>
-		public Flowable EvaluateClauseList(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-		{
-			Frame saveframe = cframe;
-			Flowable resultflow = null;
-			SegmentAtom ts = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(OperatorSymbols.Slot1Symbol, ts));
-			for (; exp != Compound.nil; exp = exp.cdr, ts.setEnd(exp))
-				if ((resultflow = EvaluateHead(exp, cframe, env, globals)) != KStream.theEmptyStream)
-					return resultflow.interleave(new GenericPromise(this, 7, new object[]{exp, iseg, saveframe, env, globals}));
-			return EvaluateHead(exp, cframe, env, globals);
-		}
-		
-		/// <summary>
-		/// For each frame from the head match, label 6 binds Slot2 to the rest of the list.
-		/// </summary>
-		public Flowable EvaluateHead(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			return (exp != Compound.nil)?((EvaluateSexpHead(exp.car, cframe, env, globals)).flatmap(new GenericInternalFunction(this, 6, new object[]{exp.cdr, env, globals}))):KStream.theEmptyStream;
-		}
-		
-		public Flowable EvaluateWithFrameList(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			return BindSegmentFrame(exp, exp, cframe, env, globals);
-		}
-		
-		public Flowable BindSegmentFrame(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-		{
-			return cframe = cframe.addBinding(new Binding(OperatorSymbols.Slot2Symbol, new SegmentAtom(exp, Compound.nil)));
-		}
-		
-		public Flowable EvaluateSexpHead(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			return (((exp = WfeHelper.wfeCheckExpression(exp)) != null))?(EvaluateKeywordHead((Compound) exp, cframe, env, globals)):KStream.theEmptyStream;
-		}
-		
-		/// <summary>
-		/// Same head test against LogicalOrSymbol as EvaluateKeywordClause.
-		/// </summary>
-		public Flowable EvaluateKeywordHead(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (exp != Compound.nil)
-			{
-				if (!exp.car.equalp(OperatorSymbols.LogicalOrSymbol))
-					if (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(OperatorSymbols.LogicalOrSymbol))
-						return KStream.theEmptyStream;
-				cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car));
-				exp = exp.cdr;
-			}
-			else
-				return KStream.theEmptyStream;
-			return BindSegmentTail(exp, exp, cframe, env, globals);
-		}
-		
-		public Flowable BindSegmentTail(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-		{
-			return cframe = cframe.addBinding(new Binding(OperatorSymbols.Slot3Symbol, new SegmentAtom(exp, Compound.nil)));
-		}
-		
-		/// <summary>
-		/// Same list construction as ComputeResult, but the final list goes to BitOrSymbol's value.
-		/// </summary>
-		public Flowable ComputeJoinResult(Environment env, Globals globals)
-		{
-			return (env.lookupVariable(OperatorSymbols.BitOrSymbol)).apply(env.lookupVariable(OperatorSymbols.Slot1Symbol).cross(Compound.appendFunc, (env.lookupVariable(OperatorSymbols.ParenSymbol)).apply(env.lookupVariable(OperatorSymbols.FunctionTwoSymbol).apply(env.lookupVariable(OperatorSymbols.Slot3Symbol).cross(Compound.appendFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, (env.lookupVariable(OperatorSymbols.Slot2Symbol)).cross(Compound.appendFunc, Compound.nil))), null, globals);
-		}
-		
-		/// <summary>
-		/// Entry for rule 1, with the same scan as rule 3.
-		/// </summary>
-		public Flowable EvaluateTailClauses(Compound exp, Environment env, Globals globals)
-		{
-			Frame cframe = PairFrame.nil;
-			return EvaluateClauses(exp, exp, cframe, env, globals);
-		}
-		
-		/// <summary>
-		/// Resumes through label 4 after the first matching position.
-		/// </summary>
-		public Flowable EvaluateClauses(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-		{
-			Frame saveframe = cframe;
-			Flowable resultflow = null;
-			SegmentAtom ts = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(OperatorSymbols.Slot1Symbol, ts));
-			for (; exp != Compound.nil; exp = exp.cdr, ts.setEnd(exp))
-				if ((resultflow = EvaluateClauseHead(exp, cframe, env, globals)) != KStream.theEmptyStream)
-					return resultflow.interleave(new GenericPromise(this, 4, new object[]{exp, iseg, saveframe, env, globals}));
-			return EvaluateClauseHead(exp, cframe, env, globals);
-		}
-		
-		public Flowable EvaluateClauseHead(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			// For each frame from the head match, label 3 binds Slot2 to the rest of the list.
-			return (exp != Compound.nil)?((EvaluateSexpClause(exp.car, cframe, env, globals)).flatmap(new GenericInternalFunction(this, 3, new object[]{exp.cdr, env, globals}))):KStream.theEmptyStream;
-		}
-		
-		public Flowable EvaluateWithFrameAlt(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			return BindSegmentAlt(exp, exp, cframe, env, globals);
-		}
-		
-		public Flowable BindSegmentAlt(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-		{
-			return cframe = cframe.addBinding(new Binding(OperatorSymbols.Slot2Symbol, new SegmentAtom(exp, Compound.nil)));
-		}
-		
-		public Flowable EvaluateSexpClause(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			return (((exp = WfeHelper.wfeCheckExpression(exp)) != null))?(EvaluateKeywordPrefixed((Compound) exp, cframe, env, globals)):KStream.theEmptyStream;
-		}
-		
-		public Flowable EvaluateKeywordPrefixed(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (exp != Compound.nil)
-			{
-				if (!exp.car.equalp(OperatorSymbols.LogicalOrSymbol))
-					if (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(OperatorSymbols.LogicalOrSymbol))
-						return KStream.theEmptyStream;
-				cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car));
-				exp = exp.cdr;
-			}
-			else
-				return KStream.theEmptyStream;
-			return BindTailSegment(exp, exp, cframe, env, globals);
-		}
-		
-		public Flowable BindTailSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-		{
-			return cframe = cframe.addBinding(new Binding(OperatorSymbols.Slot3Symbol, new SegmentAtom(exp, Compound.nil)));
-		}
-		
-		/// <summary>
-		/// Same list construction as ComputeResult, but the final list goes to LogicalAndSymbol's
-		/// value.
-		/// </summary>
-		public Flowable ComputeFilteredResult(Environment env, Globals globals)
-		{
-			return (env.lookupVariable(OperatorSymbols.LogicalAndSymbol)).apply(env.lookupVariable(OperatorSymbols.Slot1Symbol).cross(Compound.appendFunc, (env.lookupVariable(OperatorSymbols.ParenSymbol)).apply(env.lookupVariable(OperatorSymbols.FunctionTwoSymbol).apply(env.lookupVariable(OperatorSymbols.Slot3Symbol).cross(Compound.appendFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, (env.lookupVariable(OperatorSymbols.Slot2Symbol)).cross(Compound.appendFunc, Compound.nil))), null, globals);
-		}
-		
-		/// <summary>
-		/// Entry for rule 0, with the same scan as rule 3.
-		/// </summary>
-		public Flowable EvaluateBody(Compound exp, Environment env, Globals globals)
-		{
-			Frame cframe = PairFrame.nil;
-			return EvaluateBodyClauses(exp, exp, cframe, env, globals);
-		}
-		
-		/// <summary>
-		/// Resumes through label 1 after the first matching position.
-		/// </summary>
-		public Flowable EvaluateBodyClauses(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-		{
-			Frame saveframe = cframe;
-			Flowable resultflow = null;
-			SegmentAtom ts = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(OperatorSymbols.Slot1Symbol, ts));
-			for (; exp != Compound.nil; exp = exp.cdr, ts.setEnd(exp))
-				if ((resultflow = EvaluateBodyHead(exp, cframe, env, globals)) != KStream.theEmptyStream)
-					return resultflow.interleave(new GenericPromise(this, 1, new object[]{exp, iseg, saveframe, env, globals}));
-			return EvaluateBodyHead(exp, cframe, env, globals);
-		}
-		
-		public Flowable EvaluateBodyHead(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			return (exp != Compound.nil)?((EvaluateBodySexp(exp.car, cframe, env, globals)).flatmap(new GenericInternalFunction(this, 0, new object[]{exp.cdr, env, globals}))):KStream.theEmptyStream;
-		}
-		
-		public Flowable EvaluateBodyWithFrame(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			return BindBodySegment(exp, exp, cframe, env, globals);
-		}
-		
-		public Flowable BindBodySegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-		{
-			return cframe = cframe.addBinding(new Binding(OperatorSymbols.Slot2Symbol, new SegmentAtom(exp, Compound.nil)));
-		}
-		
-		public Flowable EvaluateBodySexp(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			return (((exp = WfeHelper.wfeCheckExpression(exp)) != null))?(EvaluateBodyKeyword((Compound) exp, cframe, env, globals)):KStream.theEmptyStream;
-		}
-		
-		public Flowable EvaluateBodyKeyword(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (exp != Compound.nil)
-			{
-				// Rule 0 is the only rule whose head test uses ConditionalSymbol instead of
-				// LogicalOrSymbol.
-				if (!exp.car.equalp(OperatorSymbols.ConditionalSymbol))
-					if (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(OperatorSymbols.ConditionalSymbol))
-						return KStream.theEmptyStream;
-				cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car));
-				exp = exp.cdr;
-			}
-			else
-				return KStream.theEmptyStream;
-			return BindBodyTail(exp, exp, cframe, env, globals);
-		}
-		
-		public Flowable BindBodyTail(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-		{
-			return cframe = cframe.addBinding(new Binding(OperatorSymbols.Slot3Symbol, new SegmentAtom(exp, Compound.nil)));
-		}
-		
-		/// <summary>
-		/// Same list construction as ComputeResult, but the final list goes to
-		/// PostDecrementSymbol's value.
-		/// </summary>
-		public Flowable ComputeBodyResult(Environment env, Globals globals)
-		{
-			return (env.lookupVariable(OperatorSymbols.PostDecrementSymbol)).apply(env.lookupVariable(OperatorSymbols.Slot1Symbol).cross(Compound.appendFunc, (env.lookupVariable(OperatorSymbols.ParenSymbol)).apply(env.lookupVariable(OperatorSymbols.FunctionTwoSymbol).apply(env.lookupVariable(OperatorSymbols.Slot3Symbol).cross(Compound.appendFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, (env.lookupVariable(OperatorSymbols.Slot2Symbol)).cross(Compound.appendFunc, Compound.nil))), null, globals);
+			if (exp is SymbolAtom)
+				return exp;
+			throw new UnknownErrorException((exp == null)?"Out of the language":exp.ToString());
 		}
 		
 		/// <summary>
@@ -457,61 +459,23 @@
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Flowable result = null;
-			Flowable resulttest = null;
+			// Each rule supplies its match frames, its template and the label call uses for it.
 			switch (closureid)
 			{
 				
 				case 3: 
-					resulttest = EvaluateAllClauses(args, env, globals);
-					// Only the head of the match stream is read here, so in the single-result case
-					// later split points contribute nothing.
-					if (resulttest != KStream.theEmptyStream)
-						if (exp != OperatorSymbols.CallXOperatorSymbol)
-							result = ComputeResult(env.adjoin((Frame) (resulttest.getHead())), globals);
-						else
-							return resulttest.flatmap(new GenericInternalFunction(this, 11, new object[]{globals}));
-					break;
+					return ResolveMatches(EvaluateAllClauses(args, env, globals), ComputeResult, 11, exp, globals);
 				
 				case 2: 
-					resulttest = EvaluateQueryClauses(args, env, globals);
-					if (resulttest != KStream.theEmptyStream)
-						if (exp != OperatorSymbols.CallXOperatorSymbol)
-							result = ComputeJoinResult(env.adjoin((Frame) (resulttest.getHead())), globals);
-						else
-							return resulttest.flatmap(new GenericInternalFunction(this, 8, new object[]{globals}));
-					break;
+					return ResolveMatches(EvaluateQueryClauses(args, env, globals), ComputeJoinResult, 8, exp, globals);
 				
 				case 1: 
-					resulttest = EvaluateTailClauses(args, env, globals);
-					if (resulttest != KStream.theEmptyStream)
-						if (exp != OperatorSymbols.CallXOperatorSymbol)
-							result = ComputeFilteredResult(env.adjoin((Frame) (resulttest.getHead())), globals);
-						else
-							return resulttest.flatmap(new GenericInternalFunction(this, 5, new object[]{globals}));
-					break;
+					return ResolveMatches(EvaluateTailClauses(args, env, globals), ComputeFilteredResult, 5, exp, globals);
 				
 				case 0: 
-					resulttest = EvaluateBody(args, env, globals);
-					if (resulttest != KStream.theEmptyStream)
-						if (exp != OperatorSymbols.CallXOperatorSymbol)
-							result = ComputeBodyResult(env.adjoin((Frame) (resulttest.getHead())), globals);
-						else
-							return resulttest.flatmap(new GenericInternalFunction(this, 2, new object[]{globals}));
-					break;
-				
+					return ResolveMatches(EvaluateBody(args, env, globals), ComputeBodyResult, 2, exp, globals);
 				}
-			// When nothing matched: in CallX mode the empty stream is returned, a symbol exp is
-			// returned unchanged, and anything else raises UnknownErrorException carrying exp's
-			// text, or "Out of the language" when exp is null.
-			if (resulttest == KStream.theEmptyStream)
-				if (exp == OperatorSymbols.CallXOperatorSymbol)
-					return KStream.theEmptyStream;
-				else if (exp is SymbolAtom)
-					result = exp;
-				else
-					throw new UnknownErrorException((exp == null)?"Out of the language":exp.ToString());
-			return result;
+			return null;
 		}
 	}
 }
